The display form of a stock-out order gives its rows one by one and says nothing about the order as a whole. Anyone checking how much leaves the warehouse has to add up the quantities by hand, and rows in different units of measure cannot simply be summed. The display data should carry the total for each unit, plus a ready-to-print line of those totals. Each row should also offer its quantity as text with its unit and no trailing zeros. Existing fields keep their meaning, and an order without rows gives empty totals.

StockOutInfo is the shape used for showing one order. Its Details property is a plain list of StockOutDetailModel, and each row holds a material name, a unit, a decimal Number and a memo. Nothing next to that list says anything about the rows taken together. A reader who wants to know how much the order takes out has to walk the rows and add them up.

Adding them up is less trivial than it sounds, because UnitName is free text on every row and Number means nothing without it. Three pieces and two and a half metres do not make five and a half of anything. A single grand total would therefore be wrong for any mixed order, and the useful figure is one total per unit. That rule belongs with the row type that pairs the two values, not with each page that shows an order.

I consider doing the sum in the controller. The approval action already creates a StockOutInfo, assigns its description and time strings, and builds Details from the entity's rows, so a few more assignments would fit there. The drawback is that the total would then be a second stored value that has to agree with Details. Any other code that fills the rows would have to remember it too. The totals depend only on Details, so the class that owns Details can work them out.

That leads me to read-only properties on StockOutInfo. UnitTotals groups the rows each time it is read, and TotalText joins the result into one line. Without a setter there is nothing to forget and nothing to go stale: if a caller replaces the list or adds a row, the next read reflects it. The cost is regrouping on every read, which is small for the rows of one stock-out order.

Grouping needs a decision about what counts as the same unit. The text may carry stray blanks or be null, and both would split a total for no reason a person could see. I trim the name and treat null as empty, so "件" and " 件" land in one group, and rows with no unit share a group of their own. I go no further than that. Treating two different words as the same unit, or converting between units, would be guesswork, because the row has only the text to offer.

I also think about totals per material and decide against them. The comment on Details says the rows have no ids, so the only key available would be the material name. Two distinct materials that happen to share a name would be merged silently, and a misleading subtotal is worse than none. Units do not have this problem, since the unit text is precisely what makes two quantities addable.

The second half of the need is how a quantity reads. A decimal keeps its scale, so a value of 3.00 turns into "3.00" when converted plainly, and a quantity column with a fixed scale probably delivers values like that. I want "3 件" instead. The general format with a large precision strips the zeros but can fall into exponent notation for very small values. A custom pattern with one mandatory digit and twenty-eight optional decimals never does that, and it does not round a decimal either.

That formatting is needed in two places, on the row and on the total, so it goes into one small internal helper, StockOutQuantity. The helper also owns the unit clean-up. If the grouping trimmed one way and the text another, a total could be labelled differently from the rows beneath it. I format with the invariant culture so that the decimal point does not depend on the server's regional settings.

Take an order with three rows: 3.00 in "件", 2.50 in "米" and 1.50 in " 件". Under the present lines Details holds those three rows and the object has no other quantity information. Under the new lines UnitTotals holds two entries, 4.50 for "件" and 2.50 for "米". TotalText reads "4.5 件，2.5 米", and the three rows give "3 件", "2.5 米" and "1.5 件" as their own text. The Number and UnitName of each row are left as they were assigned, including the leading blank on the third.

The order of the totals matters for display. GroupBy yields groups in the order their keys first appear, so the units come out in the order a person meets them when reading down the rows. Sorting by name would lose that correspondence and gain nothing. Calling ToList means the caller gets a finished list and not a deferred query that would run again later.

The empty cases should be quiet. Details is an ordinary auto-property, so it is null until someone assigns it, and the approval code creates the object before it fills it. UnitTotals returns an empty list in that state, as it does for an empty Details, and TotalText then joins nothing and gives an empty string. A row without a unit prints just its number, with no dangling space after it.

Existing callers are safe because every current member keeps its name, type and setter. The object initialiser in the approval action that creates StockOutDetailModel rows compiles as before, since the new row text is read-only and is not something to assign. One effect can be noticed: if a StockOutInfo is serialised whole, the two new fields travel with it, and each row carries its text as well. That is probably how a page would pick them up. Whether any consumer is strict about unknown fields still has to be checked, though they are purely additional.

The types need a little thought too. I give the total its own class, StockOutUnitTotal, instead of reusing StockOutDetailModel with an empty material name, because a total is not a row and has no memo. A shared base class for the two would also be possible. It would mean moving UnitName and Number off the row, which could change the order in which a serialiser writes them, so I leave the row's own properties where they are.

A test should pin the mixed order above, checking both the numbers and the joined line, since it covers grouping, blanks, order and trailing zeros at once. Beside it I want a null Details and an empty one, both giving no totals and an empty string, and a row with a null unit giving the bare number. A value such as 0.00001 should print as written and not as an exponent. One last case should add a row after the first read and see the total move, because being derived is the point of this design.

@@ -2,12 +2,15 @@
  * Wraps the stock-out database entity in view models for editing and display. StockOutModel adds
  * dropdown sources and string forms of the date and detail rows, and BindFromDbEntity fills its
  * inherited fields from a loaded entity. StockOutInfo adds preformatted text and a flat list of
- * StockOutDetailModel rows for showing one order, while StockOutBasicInfo adds nothing.
+ * StockOutDetailModel rows for showing one order, and works out the totals of those rows per
+ * unit of measure, while StockOutBasicInfo adds nothing.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace Com._welnoza.ClientWeb.Models
@@ -79,6 +82,7 @@
     
     /// <summary>
     /// 出库单
+    /// Display form of one order: its texts, its rows and the totals of those rows.
     /// </summary>
     public class StockOutInfo : StockOut
     {
@@ -104,8 +108,44 @@
         /// stock-out detail.
         /// </summary>
         public List<StockOutDetailModel> Details { get; set; }
-    }
-
+
+        /// <summary>
+        /// 按单位汇总的数量
+        /// Worked out from Details on every read, in the order the units first appear there.
+        /// Empty while there are no rows.
+        /// </summary>
+        public List<StockOutUnitTotal> UnitTotals
+        {
+            get
+            {
+                if (this.Details == null)
+                {
+                    return new List<StockOutUnitTotal>();
+                }
+
+                return this.Details
+                    .GroupBy(item => StockOutQuantity.CleanUnit(item.UnitName))
+                    .Select(unit => new StockOutUnitTotal
+                    {
+                        UnitName = unit.Key,
+                        Number = unit.Sum(item => item.Number)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 合计（字符串），例如 "4.5 件，2.5 米"
+        /// </summary>
+        public string TotalText
+        {
+            get { return string.Join("，", this.UnitTotals.Select(total => total.QuantityText)); }
+        }
+    }
+
+    /// <summary>
+    /// 出库单明细行
+    /// </summary>
     public class StockOutDetailModel
     {
         /// <summary>
@@ -115,6 +155,7 @@
 
         /// <summary>
         /// 单位
+        /// Rows are totalled together when this text matches, ignoring blanks around it.
         /// </summary>
         public string UnitName { get; set; }
 
@@ -124,8 +165,55 @@
         public decimal Number { get; set; }
 
         /// <summary>
+        /// 数量和单位（字符串）
+        /// </summary>
+        public string QuantityText
+        {
+            get { return StockOutQuantity.Format(this.Number, this.UnitName); }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo { get; set; }
     }
+
+    /// <summary>
+    /// 一种单位的数量合计
+    /// </summary>
+    public class StockOutUnitTotal
+    {
+        /// <summary>
+        /// Empty for the rows that name no unit.
+        /// </summary>
+        public string UnitName { get; set; }
+
+        public decimal Number { get; set; }
+
+        public string QuantityText
+        {
+            get { return StockOutQuantity.Format(this.Number, this.UnitName); }
+        }
+    }
+
+    /// <summary>
+    /// Shared by rows and totals, so that both clean units and print quantities the same way.
+    /// </summary>
+    internal static class StockOutQuantity
+    {
+        // Drops trailing zeros without rounding and never switches to exponent notation.
+        private const string NumberFormat = "0.############################";
+
+        public static string CleanUnit(string unitName)
+        {
+            return (unitName ?? string.Empty).Trim();
+        }
+
+        public static string Format(decimal number, string unitName)
+        {
+            string text = number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+            string unit = CleanUnit(unitName);
+            return unit.Length == 0 ? text : text + " " + unit;
+        }
+    }
 }
